The settings tables only work with a mouse. A row's full details, such as a workspace's member services, appear only while the pointer hovers over it. Someone moving through the list with the arrow keys never sees them. There is also no way to get a row's text out of a table, even though every cell is already computed for drawing. I want keyboard selection to show the same per-row details beside the selected row, with a key to bring them back on demand. Ctrl+C should copy the selected rows as tab-separated text. This should work in every table built by the shared helper.

MakeTable builds every owner-drawn table in the dialog. The ListBox supplies only the row count and the selection. Each cell's text comes from the cells callback, and the per-row detail text comes from the tip callback. That detail is reachable in one way only: a MouseMove handler resolves the row under the pointer with IndexFromPoint and shows a ToolTip 16 pixels right of and 18 pixels below the pointer. It uses a `last` variable so that movement within one row does not re-show the tooltip. MouseLeave resets `last` to -2 and hides the tooltip. Nothing else raises it.

That leaves keyboard users with nothing. Arrow keys, Page Up or Down, Home, End and the ListBox's type-ahead all move the selection, and the selected row gets the accent background, but its details never appear. The comment above MakeTable already says the table has no horizontal scrolling and that a row's full details live in tip. So tip is where truncated text, like a long workspace member list, can be read at all. A keyboard user has no way to get to it.

A second gap follows from the same design. The only text a table holds is whatever cells returns at paint time. There are no subitems to read and no built-in copy, so the content of a row cannot leave the dialog. It would be useful to paste a services or workspaces table into a spreadsheet or a message, and the data for that is already computed on every repaint.

I am keeping the change inside MakeTable so that every caller gets it without passing anything new. The services table and the other tables keep calling the same overloads with the same arguments. The alternative was a new parameter or overload that callers opt into. That would leave every existing table as it is today, and keyboard reachability is not something a table should have to request.

For the tooltip, I add an `Action<int>` named showRowTip next to `last`. It takes an index and returns null text when the index is negative or at or past `lst.Items.Count`. When the text is null or empty it hides the tooltip, which is the same rule the mouse path uses. Otherwise it anchors the tooltip under the row instead of at the pointer: x is the row rectangle's left edge plus 16, and y is the row's bottom plus 2, capped at `lst.ClientSize.Height` so a row at the bottom edge does not push it off the control. It then sets `last` back to -2. Without that, if the keyboard tip is for the row the pointer happens to rest on, the pointer's next move inside that row would return early and leave the keyboard-positioned tooltip in place. With the reset, the pointer's next move always re-evaluates its own row.

The harder part is knowing when to call it. SelectedIndexChanged fires for keyboard moves, for mouse clicks and for programmatic changes, such as a ▲ button in the side column reselecting a moved row. A tooltip popping up on a click would just duplicate the hover tooltip, and one appearing after a button press would be noise. So I keep a `keyNav` flag that KeyDown sets and MouseDown clears. Inside SelectedIndexChanged I act only when `keyNav` is true and `lst.Focused`. Pressing a side button takes focus away from the list, so programmatic reselection there shows nothing. LostFocus also clears the flag and hides the tooltip, so no tooltip stays attached to a list the user has tabbed away from.

The tooltip should also be reachable without moving the selection. Without that, a user who lands on a row and waits past the 20-second display has no way to see it again. In KeyDown I treat the menu key (Keys.Apps) and Shift+F10, the usual keyboard stand-ins for "show more about this item", as a request to call showRowTip with the current SelectedIndex, and I mark them handled. I considered Escape as a dismiss key and dropped it. Escape is a dialog key that the form's ProcessDialogKey consumes before KeyDown, so the handler would probably never see it, and it would only pretend to work.

For copying, I attach a separate KeyDown handler outside the `if (tip != null)` block, because copying makes sense for tables without tips too. On Ctrl+C it takes `lst.SelectedIndices` and joins each row's cells with a tab. Empty lines are dropped, and the rest are joined with Environment.NewLine. Using SelectedIndices rather than SelectedIndex means a multi-select list copies every selected row, while a single-select list behaves the same as with SelectedIndex. Clipboard.SetText throws on an empty string, which the empty-line filter and the early return rule out. It can also throw when another process holds the clipboard. A failed copy is not worth an error dialog here, so I swallow that, which matches how the file treats the explorer launch and icon loading. The key press is marked handled and suppressed.

Concrete values help me check the positioning. Take the workspaces table with a 16-pixel list font, so rows are 28 pixels high. Today, pressing Down to move from row 0 to row 1 changes only the highlight, and WorkspaceTip(1) is never called. With the change, KeyDown sets `keyNav`, SelectedIndexChanged sees the list focused, and showRowTip(1) asks for WorkspaceTip(1). If that workspace holds services A and B, the text is "• A" and "• B" on two lines, shown at roughly (16, 58), just under the row spanning 28 to 56, provided the list is taller than 58 pixels. If the workspace is empty, the localised "no services in this section" message appears instead. If the index were out of range, WorkspaceTip returns null and the tooltip is hidden, the same as on hover.

For the same workspace, Ctrl+C today does nothing. With the change, the clipboard receives the name, a tab, "2", a tab, A and B joined by whatever L.T returns for the member separator, a tab, and the ScopeText result. Members are joined with the localised separator inside a cell and tabs separate the cells, so a spreadsheet paste keeps the member list in one column. A row whose cells come back as an empty array, which WorkspaceCells returns for an out-of-range index, produces an empty line. That line is filtered out, and if nothing remains, nothing is copied.

Some edge cases need care. When SelectedIndexChanged fires with -1 after a selection is cleared, showRowTip(-1) hides the tooltip instead of showing stale text. Every key press sets `keyNav`, including Ctrl+C itself, but that is harmless because copying does not change the selection. Type-ahead letters set it too, which is desirable, since finding a row by typing should also show its details. Disposal needs nothing new. The ToolTip is still disposed with the list, and the new handlers capture only `tt`, `tip`, `cells`, `lst` and the three locals. One caveat I should still check is whether the form registers its own Ctrl+C handling through ProcessCmdKey. If it does, that handler would win before the list's KeyDown runs.

Some comments go stale or incomplete because of this. The WorkspaceTip summary says MakeTable's hover handler hides the tooltip for a null result. The keyboard path now does the same, so it should name both. The MakeTable summary says the callbacks run on every paint or hover. They now also run on keyboard selection and on copy, and that matters for the requirement that they be cheap and tolerate any index. The file's header comment should mention the keyboard behaviour next to the other table notes.

A test should pin down a few behaviours. Moving the selection with keys while the list is focused shows the tip for the new index. A mouse click that changes the selection does not raise a second tooltip. A selection change while focus is on a side button shows nothing. Shift+F10 and the menu key show the tip for the current row without moving it. Ctrl+C with two workspaces selected in a multi-select list yields two tab-separated lines in the original row order, and Ctrl+C with nothing selected leaves the clipboard untouched. The hover behaviour should also stay the same: moving within one row still does not re-show the tooltip.

@@ -7,7 +7,9 @@
  * name, and are kept in _iconCache. The page builders store the controls they create in form
  * fields such as chkLock, txtPassword and _btnInstallUpdate, so those fields are only set once the
  * page has been built. The styling helpers find header rows, notes, subtitles and dividers by
- * their Tag values.
+ * their Tag values. The tables also work from the keyboard: moving the selection with keys shows
+ * that row's tooltip under it, Shift+F10 or the menu key shows it again, and Ctrl+C copies the
+ * selected rows as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Returns one bulleted line per member service, or a localised message when the workspace
-        /// is empty. For an out-of-range row it returns null, and MakeTable's hover handler hides
-        /// the tooltip in that case.
+        /// is empty. For an out-of-range row it returns null, and MakeTable hides the tooltip in
+        /// that case, whether the row was reached by the pointer or by the keyboard.
         /// </summary>
         private string WorkspaceTip(int i)
         {
@@ -142,8 +144,11 @@
 
         /// <summary>
         /// The list items only supply the row count and the selection; every cell's text comes from
-        /// cells. The cells, tip and chips callbacks run on every paint or hover, so they must be
-        /// cheap and must handle whatever indices the list currently has.
+        /// cells. The cells, tip and chips callbacks run on every paint, hover, keyboard selection
+        /// or copy, so they must be cheap and must handle whatever indices the list currently has.
+        /// Keyboard users get the same row details as the pointer: a selection moved by keys shows
+        /// tip under the selected row, and Shift+F10 or the menu key shows it again. Ctrl+C copies
+        /// the selected rows as cells joined by tabs, one line per row.
         /// </summary>
         private Panel MakeTable(ListBox lst, string[] titles, float[] widths, Func<int, string[]> cells, Func<int, string> tip,
             Func<int, int, IList<KeyValuePair<Image, string>>> chips)
@@ -183,6 +188,23 @@
             // يُعاد الرسم بعد تغيّر الحجم.
             lst.Resize += (s, e) => lst.Invalidate();
 
+            // Ctrl+C copies the selected rows as tab-separated cells, one line per row, so a table
+            // can be pasted into a spreadsheet or a message. Rows whose cells are empty are skipped,
+            // and nothing is copied when no row remains.
+            lst.KeyDown += (s, e) =>
+            {
+                if (!e.Control || e.KeyCode != Keys.C) return;
+                var lines = lst.SelectedIndices.Cast<int>()
+                    .Select(i => string.Join("\t", cells(i)))
+                    .Where(line => line.Length > 0).ToList();
+                if (lines.Count == 0) return;
+                // The clipboard can be held by another process; a failed copy is silently dropped.
+                try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+                catch { }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+
             if (tip != null)
             {
                 // tip لكل صف بزمن عرض طويل.
@@ -191,6 +213,23 @@
                 // always evaluates. Later moves inside the same row return early, which stops the
                 // tooltip from being re-shown and flickering.
                 int last = -2;
+                // Set by a key press and cleared by a mouse press, so a selection change can tell
+                // whether the keyboard moved it.
+                bool keyNav = false;
+                // Shows the row's tip anchored under the row instead of at the pointer. Null or
+                // empty text hides the tooltip, as on hover.
+                Action<int> showRowTip = idx =>
+                {
+                    string text = idx >= 0 && idx < lst.Items.Count ? tip(idx) : null;
+                    if (string.IsNullOrEmpty(text)) { tt.Hide(lst); return; }
+                    var r = lst.GetItemRectangle(idx);
+                    // Capped to the list so a row at the bottom edge does not push the tooltip
+                    // off the control.
+                    int y = Math.Min(r.Bottom + 2, lst.ClientSize.Height);
+                    tt.Show(text, lst, r.Left + 16, y, 20000);
+                    // The pointer's next move re-evaluates its own row instead of returning early.
+                    last = -2;
+                };
                 lst.MouseMove += (s, e) =>
                 {
                     int idx = lst.IndexFromPoint(e.Location);
@@ -205,6 +244,25 @@
                 // Resetting last when the pointer leaves makes re-entering the same row show its
                 // tooltip again.
                 lst.MouseLeave += (s, e) => { last = -2; tt.Hide(lst); };
+                lst.MouseDown += (s, e) => keyNav = false;
+                lst.KeyDown += (s, e) =>
+                {
+                    keyNav = true;
+                    // Shift+F10 and the menu key show the selected row's details again without
+                    // moving the selection.
+                    if (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+                    {
+                        showRowTip(lst.SelectedIndex);
+                        e.Handled = true;
+                    }
+                };
+                // Only selection moves made from the keyboard while the list has focus show the
+                // tip; clicks and programmatic reselection from the side buttons do not.
+                lst.SelectedIndexChanged += (s, e) =>
+                {
+                    if (keyNav && lst.Focused) showRowTip(lst.SelectedIndex);
+                };
+                lst.LostFocus += (s, e) => { keyNav = false; tt.Hide(lst); };
                 // The ToolTip is not owned by any container, so it is disposed together with the
                 // list.
                 lst.Disposed += (s, e) => tt.Dispose();
